Settings for a currency cannot say whether the exchange rate is stale. A missing update date silently becomes DateTime.MinValue, so callers cannot tell "never updated" from a real date. Callers should be able to ask whether the date is known and whether the rate is older than an allowed age.

The protected constructor reads `transport.rateUpdateDate` with `GetValueOrDefault()`. A server transport without a date therefore leaves `RateUpdateDate` at DateTime.MinValue, and nothing records that the value was missing. The edit form turns that date into local time for display. It probably shows a meaningless 0001-01-01 timestamp for such currencies, and no caller can decide from these settings whether a rate needs refreshing.

The simplest idea is a computed property that compares `RateUpdateDate` against DateTime.MinValue. That works, but it depends on the sentinel and treats a genuine MinValue from the server as "unknown". I prefer to keep the fact the transport gives directly: `HasRateUpdateDate` is set from `rateUpdateDate.HasValue` in the protected constructor and copied in the copy constructor, so snapshots keep it. `RateUpdateDate` stays a non-nullable DateTime so current callers compile and behave as before.

On top of the flag I add `IsRateOutdated(now, maxAge)`, which answers the real question. When the date is unknown it returns true, because a rate with no update history should be refreshed rather than trusted. Otherwise it returns whether `now - RateUpdateDate` exceeds `maxAge`. Callers pass `now` themselves, in the same time base as `RateUpdateDate`, which is probably server time given that the form converts it to local time. This keeps the class free of clock and time-zone choices and makes it easy to test. Equality and `GetHashCode` stay unchanged: the flag, like the date itself, is not part of the user-editable state that the baseline comparison checks. `CreateTransport` still does not send the date back.

Examples: a transport with a null date gives `RateUpdateDate` = MinValue and `HasRateUpdateDate` false, so `IsRateOutdated(anything, 1 day)` is true. A date of 2024-05-01 10:00 with `now` at 2024-05-02 09:00 and a one-day `maxAge` gives a 23-hour difference, so the result is false. At 2024-05-02 10:00:01 it is true. Tests should cover the null date, the copy constructor keeping the flag, and the exact boundary where the difference equals `maxAge`. That boundary counts as not outdated, because the comparison is strict.

@@ -21,8 +21,10 @@
         {
             Rate = new BLCurrencyExchangeRate(transport.rate, server);
             AutoUpdatable = transport.autoUpdatable;
-            // A missing update date becomes DateTime.MinValue.
+            // A missing update date becomes DateTime.MinValue; HasRateUpdateDate records whether
+            // the server actually sent one.
             RateUpdateDate = transport.rateUpdateDate.GetValueOrDefault();
+            HasRateUpdateDate = transport.rateUpdateDate.HasValue;
             RetriverName = TLConverter.PrepareString(transport.retriverName);
         }
 
@@ -33,6 +35,7 @@
             Rate = new BLCurrencyExchangeRate(settings.Rate);
             AutoUpdatable = settings.AutoUpdatable;
             RateUpdateDate = settings.RateUpdateDate;
+            HasRateUpdateDate = settings.HasRateUpdateDate;
             RetriverName = settings.RetriverName;
         }
 
@@ -47,6 +50,26 @@
         public bool AutoUpdatable { get; set; }
 
         public DateTime RateUpdateDate { get; }
+
+        /// <summary>
+        /// False when the server sent no update date; RateUpdateDate is then DateTime.MinValue.
+        /// </summary>
+        public bool HasRateUpdateDate { get; }
+
+        /// <summary>
+        /// Tells whether the rate was last updated more than maxAge before now. The now value must
+        /// use the same time base as RateUpdateDate. A rate without a known update date is always
+        /// treated as outdated.
+        /// </summary>
+        public bool IsRateOutdated(DateTime now, TimeSpan maxAge)
+        {
+            if (!HasRateUpdateDate)
+            {
+                return true;
+            }
+
+            return now - RateUpdateDate > maxAge;
+        }
 
         public string RetriverName { get; set; }
 
